Deal history comes back short without saying so. A caller who asks for 250 fills gets at most the oldest 100, and internal reads that want more put an oversized page size into a single request. Unreadable fills also use up places meant for deals. A read should return as many readable fills as were asked for, or all the window holds, oldest first and each only once, without requesting over 100 entries at a time. A bad entry anywhere in the stretch read should be treated as today, and a server that stops moving forward should cause an error, not a short result.

The public read takes a caller limit and passes `Math.Min(limit, MaxBatchSize)` to `ReadDealPageAsync`, whose loop stops once that many deals are parsed. The comment beside the call says it outright: a limit of 250 becomes a page_size of 100. The deals and the unreadable list are all that go into the result, and neither says that the window held more. A caller who receives 100 deals for a limit of 250 cannot tell a quiet window from a truncated one.

The cause is that one number does two jobs. `limit` is how many deals the caller wants, and it is also the page_size of the only request sent. Capping it for the server's sake caps it for the caller too. The private method has the opposite trouble: it writes whatever limit it is given into page_size. I know that the snapshot code calls it with 2000, so that request asks for a page twenty times larger than `MaxBatchSize` allows. The server probably refuses that or trims it, and in neither case are 2000 fills delivered.

So I want to separate the two meanings. The limit stays the number of deals wanted, and the page size becomes a detail of each request. `ReadDealPageAsync` is the right place for this, because the public read, the snapshot and the deal history code all go through it. I keep its name and parameters for their sake, although it now reads several pages, and its summary has to say so.

To move from page to page I pass the ID of the last entry taken as page_token, which is how the activities endpoint documents continuation. The tempting alternative is to move the `after` bound up to the time of the last fill, since that needs no new query key. It loses data. Two fills can share a timestamp, and if a page ends between them, a bound that excludes that time drops the second one. Stepping the bound back a little returns some fills twice and still gives no assurance of progress when many share one instant. An ID has neither weakness.

The window itself stays fixed. I format both bounds once and send the same two strings with every page. The ascending direction stays as well, and it matters more now: a fill that arrives while a read is under way lands after the cursor, so it cannot push earlier entries across a page boundary. The order of the returned deals is still the order in which the server gave them.

The ID is already at hand. `ParseDeal` reports it through its first out parameter, which the loop throws away, and `TryReadDeal` reports it too for entries that it keeps as unreadable. Every entry that gets past the loop body has therefore passed one of the two and has an ID. An entry without one fails the read, as it does today, so the cursor never has to continue from a blank.

I put the bookkeeping in a small private class, `FillActivityCursor`, instead of four loose locals. It holds the IDs already taken, the token, the size of the next page and whether more may follow. Those change together, and the rule for when a read is finished is easier to check in one method, `CompletePage`, than spread over the loop.

The end of the window is a page with fewer entries than requested, or none. Reading on until an empty page arrives would be the more cautious rule, but it would add a request to every small read that is complete after one. With the short-page rule, a limit of 40 over a window of 12 fills still costs one request with page_size 40, exactly as at present. The extra request appears only when a page is full and the limit is not yet met.

Take a limit of 250 over a window with 230 good fills. Under the present lines, one request with page_size 100 goes out and the caller gets 100 deals, with 130 missing and no sign of it. Under the new lines the pages hold 100, 100 and 30 entries. The third is short, so the read ends after three requests with 230 deals. If the window held 400 fills, the third page would be full, and the loop would leave it after its fiftieth deal, at exactly 250.

Now take a limit of 40 where two of the first 40 entries are crypto fills that only `TryReadDeal` can make sense of. Today the result is 38 deals and two unreadable ones, even if the window goes on. With the change, the first request is the same, but 38 is below 40 and the page was full, so a second one follows with page_size 100 and the fortieth entry's ID as token. Two more deals complete the 40. Had the window ended at 40 entries, the second page would be empty and the result would be the same 38 and two.

That example is also why later pages always use `MaxBatchSize`. If they kept the size of the first, a limit of 1 in front of a long run of unreadable fills would cross that run one request per entry. Asking for 100 each time costs nothing extra, because the loop leaves the page as soon as the limit is met.

Repetition needs care. If the server treats the token as inclusive, each page begins with the last entry of the one before, and without a check that fill would be reported twice. The cursor remembers every ID and `Accept` refuses a known one, for deals and unreadable entries alike. This also drops an entry repeated inside a single page, which today is returned twice; one fill reported once is the result a caller wants. A full page with nothing new on it means that the token is being ignored, and then `CompletePage` throws an `AlpacaApiException`. Returning what had been gathered would bring back the silent shortfall, and carrying on would never end.

Failures keep their rule but reach further. With no unreadable list, the first entry that fails to parse still throws, and with one, a non-crypto entry that fails still aborts the read. Since more entries are now examined, a bad one at position 150 can fail a call that used to stop at 100. I think that is right, because the caller asked for that stretch and should not receive it with a hole in it, but it is a visible difference. So is the cost: a limit of 2000 can now take twenty requests or more. I still have to check that `GetJsonAsync` escapes query values, since the IDs may contain characters that need it, and that its handling of rate limits suits a run of requests.

Tests should drive this through a fake message handler that serves activities by page_token. They should pin down the three-page read of 230, the stop at exactly 250 in mid-page, the page_size and token sent each time, and the single request when the first page is short. Others should cover the refill after unreadable entries, an overlapping first entry that is reported once, a repeated full page that throws, a later page that is not an array and fails the read, and a limit of 2000 that never sends a page_size above 100.

@@ -1,8 +1,10 @@
 /*
  * Reads filled-order activity from the Alpaca account activities endpoint and turns each record
  * into a ProtoOADeal, and also reports account balance and equity. GetReadableDealHistoryAsync
- * checks the time window, caps the page size and hands off to ReadDealPageAsync. ReadDealPageAsync
- * fetches one ascending page and passes every entry to ParseDeal, which applies strict shape,
+ * checks the time window and hands the caller's limit to ReadDealPageAsync. ReadDealPageAsync walks
+ * ascending pages of at most MaxBatchSize entries until the limit is met or the window is used up,
+ * and a FillActivityCursor keeps its place between requests. ReadFillActivityEntries passes the
+ * entries of each page to ParseDeal, which applies strict shape,
  * quantity and window rules. When ParseDeal rejects an entry, TryReadDeal decides whether the
  * entry can be kept as a labelled unreadable deal or whether the whole read fails. The deal and
  * order IDs in the output are built with HashOrderId, and symbol IDs come from ResolveSymbolId.
@@ -28,8 +30,8 @@
     ILiveBrokerOwnedExitOrderProbe, ILiveBrokerProtectionResizePolicy
 {
     /// <summary>
-    /// Upper bound on the page size sent to the activities endpoint. Any larger caller limit is
-    /// reduced to this value.
+    /// Upper bound on the page size sent to the activities endpoint. A larger caller limit is met
+    /// by reading further pages, never by asking for a larger page.
     /// </summary>
     private const int MaxBatchSize = 100;
     internal const string AccountLabel = "Alpaca account";
@@ -132,9 +134,11 @@
     private static readonly TimeZoneInfo marketTimeZone;
 
     /// <summary>
-    /// Returns at most one page of fills. Entries that fail parsing but still identify a crypto
-    /// order are returned in a separate list instead of failing the call. The timestamps are read
-    /// as Unix milliseconds by ReadDealPageAsync.
+    /// Returns the oldest fills of the window, up to limit, reading as many pages as that takes.
+    /// Fewer deals than limit means that the window holds no more readable fills. Entries that fail
+    /// parsing but still identify a crypto order are returned in a separate list instead of failing
+    /// the call, and they do not count toward the limit. The timestamps are read as Unix
+    /// milliseconds by ReadDealPageAsync.
     /// </summary>
     public async Task<LiveBrokerReadableDealHistory<ProtoOADeal>> GetReadableDealHistoryAsync(
         long fromTimestamp,
@@ -154,18 +158,20 @@
         // Filled by ReadDealPageAsync as a side effect. Passing the list also enables the skip
         // path, which the private overload leaves off when the list is null.
         List<LiveBrokerUnreadableDeal> unreadable = [];
-        // A caller limit of 250 becomes a page_size of 100, and a limit of 40 stays 40.
+        // The limit is passed on whole. A limit of 250 is read as pages of 100, and a limit of 40
+        // starts with a single page of 40.
         IReadOnlyList<ProtoOADeal> deals = await ReadDealPageAsync(
-            fromTimestamp, toTimestamp, Math.Min(limit, MaxBatchSize), cancellationToken, unreadable).ConfigureAwait(false);
+            fromTimestamp, toTimestamp, limit, cancellationToken, unreadable).ConfigureAwait(false);
         return new LiveBrokerReadableDealHistory<ProtoOADeal>(
             deals,
             unreadable.AsReadOnly());
     }
 
     /// <summary>
-    /// Sends one request with after, until and ascending order and returns the deals in the order
-    /// the server gave them. When unreadable is null, the first entry that fails to parse throws to
-    /// the caller.
+    /// Reads ascending pages between after and until and returns the deals in the order the server
+    /// gave them. It stops when limit deals have been parsed or when a page comes back short, which
+    /// marks the end of the window. When unreadable is null, the first entry that fails to parse
+    /// throws to the caller, whichever page it is on. Nothing read before a failure is returned.
     /// </summary>
     private async Task<IReadOnlyList<ProtoOADeal>> ReadDealPageAsync(
         long fromTimestamp,
@@ -178,27 +184,76 @@
         // passed unchanged to the per-entry window checks.
         DateTimeOffset from = DateTimeOffset.FromUnixTimeMilliseconds(fromTimestamp);
         DateTimeOffset to = DateTimeOffset.FromUnixTimeMilliseconds(toTimestamp);
-        using JsonDocument document = await GetJsonAsync("/v2/account/activities/FILL", new Dictionary<string, string>
-        {
-            ["after"] = FormatDateTime(from.UtcDateTime),
-            ["until"] = FormatDateTime(to.UtcDateTime),
+        // Every page is requested with the same two strings, so the window cannot shift between
+        // requests. Only the page token moves.
+        string after = FormatDateTime(from.UtcDateTime);
+        string until = FormatDateTime(to.UtcDateTime);
+
+        FillActivityCursor cursor = new(Math.Min(limit, MaxBatchSize));
+        List<ProtoOADeal> deals = [];
+        do
+        {
+            // Disposed at the end of each round, so only one page is held in memory at a time.
+            using JsonDocument document = await ReadFillActivityPageAsync(after, until, cursor, cancellationToken).ConfigureAwait(false);
+            JsonElement root = document.RootElement;
+            // A non-array body, such as an error object, fails the whole read rather than passing
+            // for the end of the window.
+            if (root.ValueKind != JsonValueKind.Array)
+                throw new AlpacaApiException("Alpaca account activities must be an array", null, null);
+
+            ReadFillActivityEntries(root, fromTimestamp, toTimestamp, limit, cursor, deals, unreadable);
+            cursor.CompletePage(root.GetArrayLength());
+        }
+        while (cursor.HasMore && deals.Count < limit);
+        return deals.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Requests the page that the cursor points at. The first page has no token and starts at the
+    /// lower bound of the window. Each later page continues after the last entry already taken.
+    /// </summary>
+    private async Task<JsonDocument> ReadFillActivityPageAsync(
+        string after,
+        string until,
+        FillActivityCursor cursor,
+        CancellationToken cancellationToken)
+    {
+        Dictionary<string, string> query = new()
+        {
+            ["after"] = after,
+            ["until"] = until,
+            // Ascending order keeps the cursor stable: a fill that arrives during the read lands
+            // behind the pages still to come and moves no earlier entry.
             ["direction"] = "asc",
-            ["page_size"] = limit.ToString(CultureInfo.InvariantCulture)
-        }, cancellationToken).ConfigureAwait(false);
-        JsonElement root = document.RootElement;
-        // A non-array body, such as an error object, fails the whole page rather than producing an
-        // empty result.
-        if (root.ValueKind != JsonValueKind.Array)
-            throw new AlpacaApiException("Alpaca account activities must be an array", null, null);
-
-        List<ProtoOADeal> deals = [];
+            ["page_size"] = cursor.PageSize.ToString(CultureInfo.InvariantCulture)
+        };
+        if (cursor.PageToken is not null)
+            query["page_token"] = cursor.PageToken;
+        return await GetJsonAsync("/v2/account/activities/FILL", query, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the entries of one page into deals and unreadable, and leaves the page early once
+    /// deals holds limit items. An entry that neither ParseDeal nor TryReadDeal accepts throws.
+    /// </summary>
+    private void ReadFillActivityEntries(
+        JsonElement root,
+        long fromTimestamp,
+        long toTimestamp,
+        int limit,
+        FillActivityCursor cursor,
+        List<ProtoOADeal> deals,
+        List<LiveBrokerUnreadableDeal>? unreadable)
+    {
         foreach (JsonElement activity in root.EnumerateArray())
         {
+            ProtoOADeal deal;
+            string activityId;
             try
             {
-                // Only the deal is needed here, so the IDs, quantities and timestamp that
+                // The activity ID moves the cursor. The order ID, quantities and timestamp that
                 // ParseDeal also reports through its out parameters are discarded.
-                deals.Add(ParseDeal(activity, fromTimestamp, toTimestamp, out _, out _, out _, out _, out _));
+                deal = ParseDeal(activity, fromTimestamp, toTimestamp, out activityId, out _, out _, out _, out _);
             }
             catch (AlpacaApiException exception)
             {
@@ -206,25 +261,33 @@
                 // could still find the order, the symbol and an in-window time for a crypto
                 // symbol. The parse message becomes the recorded reason.
                 if (unreadable is null ||
-                    !TryReadDeal(activity, fromTimestamp, toTimestamp, exception.Message, out LiveBrokerUnreadableDeal? skipped, out _, out _, out _) ||
+                    !TryReadDeal(activity, fromTimestamp, toTimestamp, exception.Message, out LiveBrokerUnreadableDeal? skipped, out activityId, out _, out _) ||
                     skipped is null)
                     throw;
-                unreadable.Add(skipped);
+                // An unreadable entry moves the cursor like any other, so a page that ends with one
+                // still hands the right token to the next request.
+                if (cursor.Accept(activityId))
+                    unreadable.Add(skipped);
                 continue;
             }
-            // Only parsed deals count toward the limit, so a page can return fewer deals than
-            // entries read and can stop before reading every entry.
+
+            // An entry that was already taken, for example where two pages overlap, is not
+            // reported a second time.
+            if (!cursor.Accept(activityId))
+                continue;
+            deals.Add(deal);
+            // Only parsed deals count toward the limit. Unreadable entries are made up for by
+            // reading on, and the last page can be left before its final entry.
             if (deals.Count == limit)
                 break;
         }
-        return deals.AsReadOnly();
     }
 
     /// <summary>
     /// A weaker reading than ParseDeal, used only after a parse failure. It needs just an object,
     /// an ID that passes the same marker check, the order ID, the symbol and the timestamp. It
     /// returns false, so the caller rethrows, whenever any of these is missing or the symbol is not
-    /// crypto.
+    /// crypto. On success activityId holds the entry's ID, from which the next page can continue.
     /// </summary>
     private bool TryReadDeal(JsonElement activity, long fromTimestamp, long toTimestamp, string reason, out LiveBrokerUnreadableDeal? skipped, out string activityId, out string orderId, out DateTimeOffset transactionTime)
     {
@@ -252,7 +315,7 @@
         orderId = activityOrderId;
         string normalizedSymbol = NormalizeSymbol(symbol.ToUpperInvariant(), GetOptionalString(activity, Resources.Messages.e()));
         // Non-crypto fills are never recorded as unreadable. A parse failure on one of them
-        // therefore rethrows and aborts the page.
+        // therefore rethrows and aborts the whole read, including pages already taken.
         if (!IsCryptoSymbol(normalizedSymbol)) return false;
         skipped = new LiveBrokerUnreadableDeal(
             HashOrderId(activityOrderId),
@@ -406,4 +469,66 @@
         return [new LiveBrokerAccountCashFlow { TimeUtc = fromUtc, Kind = "unavailable:" + CashFlowActivityCodes }];
     }
 
+    /// <summary>
+    /// Keeps the place of one deal read in the fill activities: which entries have been taken, how
+    /// large the next page is and which ID it continues from. Each read creates its own instance.
+    /// </summary>
+    private sealed class FillActivityCursor(int firstPageSize)
+    {
+        private readonly HashSet<string> seenIds = new(StringComparer.Ordinal);
+        private int newEntriesOnPage;
+
+        /// <summary>
+        /// The ID of the last entry passed to Accept, or null before the first page.
+        /// </summary>
+        public string? PageToken { get; private set; }
+
+        /// <summary>
+        /// The first page is no larger than the caller needs. Later pages use the full batch size,
+        /// so a small limit does not cross a long run of unreadable entries in tiny steps.
+        /// </summary>
+        public int PageSize { get; private set; } = firstPageSize;
+
+        /// <summary>
+        /// False once a page has shown that the window holds nothing further.
+        /// </summary>
+        public bool HasMore { get; private set; } = true;
+
+        /// <summary>
+        /// Moves the cursor to the given entry. Returns false when the entry was taken before, in
+        /// which case the caller must not report it again.
+        /// </summary>
+        public bool Accept(string activityId)
+        {
+            PageToken = activityId;
+            if (!seenIds.Add(activityId))
+                return false;
+            newEntriesOnPage++;
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether another page can follow, given the number of entries the server sent for
+        /// this one, and prepares the cursor for it.
+        /// </summary>
+        public void CompletePage(int entryCount)
+        {
+            // A page that is empty or shorter than requested is the last one. For example, 30
+            // entries for a page_size of 100 end the read, while 100 entries ask for another page.
+            if (entryCount == 0 || entryCount < PageSize)
+            {
+                HasMore = false;
+                return;
+            }
+
+            // A full page without a single new entry means that the server did not move past the
+            // token. Reading on would never end, and stopping quietly would hide missing fills.
+            if (newEntriesOnPage == 0)
+                throw new AlpacaApiException("Alpaca account activities did not advance past the previous page", null, null);
+
+            newEntriesOnPage = 0;
+            PageSize = MaxBatchSize;
+        }
+    }
+
 }
